The inventory warning report spells out its whole query six times: detail rows without the product name, detail rows with it, and customer totals, each once for a request with a product filter and once without. The copies differ only in a name column and a filter condition, so any correction to a column, join or threshold has to be repeated by hand, and a missed copy makes the report disagree with itself. Each kind of report should be written down once, with the filter handled in one place. Every combination of request values must return the same rows, columns and order as today.

The method chooses its SQL with two nested decisions. The outer one asks whether SourceFilter is null or empty, and the inner one asks whether PolymericAll is "0", "1" or something else. That makes six branches, and each holds a complete string.Format call with its own SELECT list, joins and WHERE clause. Nothing is shared between them except the values passed in.

When I compare the branches, very little really varies. The "0" and "1" shapes select the same thirteen columns from the same joins, and the only difference is that one says 0 AS CCPMC where the other says BMCPTop.CCPMC AS CCPMC. The filtered half repeats the unfiltered half, with the text from GetLikeCondition placed after the other conditions and the ORDER BY placeholder moved from {2} to {3}. So six texts carry two real shapes, one varying column and one optional condition.

The cause is that the optional condition is treated as a reason to choose another query, although the method already has a place for conditions. sw2 collects them: it receives " AND LZBS = '0'" in every case and is put straight after WHERE 1 = 1. The product-name condition is one more piece of the same clause, so it belongs in sw2. Once it is there, the outer decision has nothing left to decide.

The spacing deserves care, because I want the finished text to stay the same and not merely equivalent. The filtered templates today end their clause with {1} {2}, which puts one space between sw2 and the product-name condition. I therefore append a space and then the result of GetLikeCondition, called with the same two arguments as now. For an empty filter nothing is appended, so the clause ends right after the LZBS test, as the unfiltered templates have it.

The two detail shapes become one template whose CCPMC expression arrives as a fourth argument. For PolymericAll "0" that argument is the text 0, and for "1" it is BMCPTop.CCPMC. Both are fixed strings chosen in the code, so nothing from the request is placed in the SELECT list. The column keeps its alias and its position between 产品编号 and 参考价格 either way.

The customer totals stay a template of their own. They have a COUNT, a SUM, averages, maximums and a GROUP BY, and they do not join EVEN at all. I could build both shapes from smaller fragments, sharing the FROM and the WHERE, but then nobody could read a complete query in one piece or paste it into a query window. Two whole statements seem the right stopping point: each can be read from top to bottom, and neither repeats the other's column list.

The ordering has a small dependency on the shape. The grouped query exposes averaged aliases, so its branches today call OrderCondition.Replace("即时价格", "平均价格") while passing the arguments. I move that adjustment to the end of the section that builds the ordering, under a flag saying whether detail rows are wanted. The flag is true for "0" and "1" and false for everything else, including null, which matches how the present else branches catch those values. After that, both templates simply receive a finished OrderCondition.

Take a request with SourceFilter "pen", PolymericAll "0" and no community condition. At present it goes to the filtered half, where sw2 is " AND LZBS = '0'" and the clause becomes WHERE 1 = 1, that text, a space and whatever GetLikeCondition returns for "pen". With the new code sw2 already holds the LZBS test, the space and the same returned text, and the single detail template places it after WHERE 1 = 1. The CCPMC argument is 0, so the column reads 0 AS CCPMC in both cases. The resulting string is identical.

Take a second request with an empty SourceFilter, PolymericAll "2" and SortType "1". The ordering starts as ORDER BY 即时价格利润率 ASC,即时价格顺价率 ASC. Today the grouped branch turns it into ORDER BY 平均价格利润率 ASC,平均价格顺价率 ASC while formatting. Under the new lines the flag is false, the same replacement happens before the SQL is put together, and the grouped template ends with the same clause. If "2" becomes "1", the flag is true, the 即时价格 names stay, and they match the detail aliases.

Some edge cases need no special treatment. When SortType is "0" and AscOrDesc is neither "0" nor "1", OrderCondition is empty, and replacing text in an empty string leaves it empty. A filter text containing braces is also harmless, since string.Format does not interpret placeholders inside its arguments. Moving the condition from a separate argument into sw2 does not alter that, because sw2 is an argument as well and never becomes part of a template.

GetLikeCondition is now called a little earlier, before the ordering is worked out instead of during formatting. It is handed a column name and the filter text, so it probably just builds a string and does not care when it runs; that is worth a quick check. It is still called once for a request with a filter and not at all for a request without one.

The method's signature, the result columns and the paging parameters are untouched, so nothing that calls it has to adapt. ERPA8Top_98_5 derives from this class and probably inherits the report, which is another reason to hold the SQL text steady instead of tidying the columns along the way. The opening comment speaks of three SELECT shapes and has to say two, and the comments beside the branches have to describe the new split.

A test should pin the generated SQL for every pairing of empty and non-empty SourceFilter with PolymericAll "0", "1" and another value. Each should equal the text produced before the change, whitespace included. The product-name condition should appear exactly once when a filter is given and never otherwise, and the averaged names should appear in the ordering only for the grouped report. If the text handed to SQLHelper is hard to capture, comparing returned rows and column names for the same six requests is the next best check.

What this buys is mostly in later work. A new warning column for detail rows goes into one SELECT list instead of four, and a change to the totals goes into one instead of two. A future condition joins sw2 and applies to both shapes automatically. The filtered and unfiltered reports can no longer drift apart, because there is only one query of each kind for them to use.

@@ -3,7 +3,7 @@
  * record joined to its BMCP product, or one row per customer name when the report is aggregated.
  * The sale range is loaded first, and its PNum result together with the community list decides the
  * customer-type column and an MTID filter. SourceFilter decides whether a product-name condition
- * is added, PolymericAll picks one of three SELECT shapes, and SortType with AscOrDesc picks the
+ * is added, PolymericAll picks one of two SELECT shapes, and SortType with AscOrDesc picks the
  * ordering. The finished SQL text goes to SQLHelper with the paging values, against the user's ERP
  * connection.
  */
@@ -50,6 +50,15 @@
             // This filter is appended in every case, with or without a community list.
             sw2 += " AND LZBS = '0'";
 
+            // The product-name condition is added only when a filter text was sent.
+            if (!string.IsNullOrEmpty(model.SourceFilter))
+            {
+                sw2 += " " + GetLikeCondition("BMCPTop.CCPMC", model.SourceFilter);
+            }
+
+            // "0" and "1" both ask for detail rows; any other value asks for customer totals.
+            bool isDetail = model.PolymericAll == "0" || model.PolymericAll == "1";
+
             string OrderCondition = "";
             // With SortType "0" and an AscOrDesc other than "0" or "1", OrderCondition stays empty
             // and the rows come back in no set order.
@@ -73,16 +82,22 @@
                 OrderCondition = "ORDER BY 即时价格利润率 ASC,即时价格顺价率 ASC";
             }
 
+            if (!isDetail)
+            {
+                // The totals expose averaged aliases, so the sort has to name those. The 预警值
+                // names match the MAX columns unchanged.
+                OrderCondition = OrderCondition.Replace("即时价格", "平均价格");
+            }
+
             #endregion
 
             string sql = "";
-            if (string.IsNullOrEmpty(model.SourceFilter))
+            if (isDetail)
             {
                 // "0" returns detail rows with CCPMC fixed to 0, and "1" returns the same rows
                 // with the product name.
-                if (model.PolymericAll == "0")
-                {
-                    sql = string.Format(@"
+                string nameColumn = model.PolymericAll == "0" ? "0" : "BMCPTop.CCPMC";
+                sql = string.Format(@"
 SELECT * FROM (
 SELECT
 	'{0}' AS 客户类型,
@@ -90,7 +105,7 @@
 	even.enznm AS 录入人,
 	dw.CDWMC AS 客户,
 	YWYHBSTop.CCPBH AS 产品编号,
-	0 AS CCPMC,
+	{3} AS CCPMC,
 	ABS(YWYHBSTop.czbs7) AS 参考价格,
 	YWYHBSTop.czbs11 AS 价格利润率预警值,
 	YWYHBSTop.czbs12 AS 价格顺价率预警值,
@@ -104,41 +119,13 @@
 	LEFT JOIN DW dw WITH(NOLOCK) ON dw.CDW = YWYHBSTop.CDW
 WHERE 1 = 1 {1}
 ) T
-{2}", sw1, sw2, OrderCondition);
-                }
-                else if (model.PolymericAll == "1")
-                {
-                    sql = string.Format(@"
-SELECT * FROM (
-SELECT
-	'{0}' AS 客户类型,
-	YWYHBSTop.rq AS 录入时间,
-	even.enznm AS 录入人,
-	dw.CDWMC AS 客户,
-	YWYHBSTop.CCPBH AS 产品编号,
-	BMCPTop.CCPMC AS CCPMC,
-	ABS(YWYHBSTop.czbs7) AS 参考价格,
-	YWYHBSTop.czbs11 AS 价格利润率预警值,
-	YWYHBSTop.czbs12 AS 价格顺价率预警值,
-	YWYHBSTop.czbs13 AS 价格库存预警值,
-	YWYHBSTop.czbs31 AS 即时价格利润率,
-	YWYHBSTop.czbs32 AS 即时价格顺价率,
-	YWYHBSTop.czbs33 AS 即时价格库存金额
-FROM YWYHBS YWYHBSTop WITH(NOLOCK)
-	INNER JOIN BMCP BMCPTop WITH(NOLOCK) ON YWYHBSTop.CCPBH = BMCPTop.CCPBH
-	LEFT JOIN dbo.EVEN even WITH(NOLOCK) ON YWYHBSTop.czbs8 = even.EVENId
-	LEFT JOIN DW dw WITH(NOLOCK) ON dw.CDW = YWYHBSTop.CDW
-WHERE 1 = 1 {1}
-) T
-{2}", sw1, sw2, OrderCondition);
-                }
-                else
-                {
-                    // Any other PolymericAll value groups by customer name, giving the count,
-                    // total stock amount, averaged rates and highest thresholds. The Replace
-                    // points the sort at the averaged aliases, while the 预警值 names match the MAX
-                    // columns unchanged.
-                    sql = string.Format(@"
+{2}", sw1, sw2, OrderCondition, nameColumn);
+            }
+            else
+            {
+                // The totals group by customer name, giving the count, total stock amount,
+                // averaged rates and highest thresholds.
+                sql = string.Format(@"
 SELECT * FROM (
 SELECT
 	'{0}' AS 客户类型,
@@ -155,87 +142,7 @@
 WHERE 1 = 1 {1}
 GROUP BY dw.CDWMC
 ) T
-{2}", sw1, sw2, OrderCondition.Replace("即时价格", "平均价格"));
-                }
-            }
-            else
-            {
-                if (model.PolymericAll == "0")
-                {
-                    // These are the same three shapes as above, with the GetLikeCondition text on
-                    // BMCPTop.CCPMC placed as {2} after the other filters, which moves the ORDER
-                    // BY to {3}.
-                    sql = string.Format(@"
-SELECT * FROM (
-SELECT
-	'{0}' AS 客户类型,
-	YWYHBSTop.rq AS 录入时间,
-	even.enznm AS 录入人,
-	dw.CDWMC AS 客户,
-	YWYHBSTop.CCPBH AS 产品编号,
-	0 AS CCPMC,
-	ABS(YWYHBSTop.czbs7) AS 参考价格,
-	YWYHBSTop.czbs11 AS 价格利润率预警值,
-	YWYHBSTop.czbs12 AS 价格顺价率预警值,
-	YWYHBSTop.czbs13 AS 价格库存预警值,
-	YWYHBSTop.czbs31 AS 即时价格利润率,
-	YWYHBSTop.czbs32 AS 即时价格顺价率,
-	YWYHBSTop.czbs33 AS 即时价格库存金额
-FROM YWYHBS YWYHBSTop WITH(NOLOCK)
-	INNER JOIN BMCP BMCPTop WITH(NOLOCK) ON YWYHBSTop.CCPBH = BMCPTop.CCPBH
-	LEFT JOIN dbo.EVEN even WITH(NOLOCK) ON YWYHBSTop.czbs8 = even.EVENId
-	LEFT JOIN DW dw WITH(NOLOCK) ON dw.CDW = YWYHBSTop.CDW
-WHERE 1 = 1 {1} {2}
-) T
-{3}", sw1, sw2, GetLikeCondition("BMCPTop.CCPMC", model.SourceFilter), OrderCondition);
-                }
-                else if (model.PolymericAll == "1")
-                {
-                    sql = string.Format(@"
-SELECT * FROM (
-SELECT
-	'{0}' AS 客户类型,
-	YWYHBSTop.rq AS 录入时间,
-	even.enznm AS 录入人,
-	dw.CDWMC AS 客户,
-	YWYHBSTop.CCPBH AS 产品编号,
-	BMCPTop.CCPMC AS CCPMC,
-	ABS(YWYHBSTop.czbs7) AS 参考价格,
-	YWYHBSTop.czbs11 AS 价格利润率预警值,
-	YWYHBSTop.czbs12 AS 价格顺价率预警值,
-	YWYHBSTop.czbs13 AS 价格库存预警值,
-	YWYHBSTop.czbs31 AS 即时价格利润率,
-	YWYHBSTop.czbs32 AS 即时价格顺价率,
-	YWYHBSTop.czbs33 AS 即时价格库存金额
-FROM YWYHBS YWYHBSTop WITH(NOLOCK)
-	INNER JOIN BMCP BMCPTop WITH(NOLOCK) ON YWYHBSTop.CCPBH = BMCPTop.CCPBH
-	LEFT JOIN dbo.EVEN even WITH(NOLOCK) ON YWYHBSTop.czbs8 = even.EVENId
-	LEFT JOIN DW dw WITH(NOLOCK) ON dw.CDW = YWYHBSTop.CDW
-WHERE 1 = 1 {1} {2}
-) T
-{3}", sw1, sw2, GetLikeCondition("BMCPTop.CCPMC", model.SourceFilter), OrderCondition);
-                }
-                else
-                {
-                    sql = string.Format(@"
-SELECT * FROM (
-SELECT
-	'{0}' AS 客户类型,
-	dw.CDWMC AS 客户,
-	COUNT(1) AS 商品数,
-	SUM(YWYHBSTop.czbs33) AS 即时价格库存金额,
-	AVG(YWYHBSTop.czbs31) AS 平均价格利润率,
-	AVG(YWYHBSTop.czbs32) AS 平均价格顺价率,
-	MAX(YWYHBSTop.czbs11) AS 价格利润率预警值,
-	MAX(YWYHBSTop.czbs12) AS 价格顺价率预警值
-FROM YWYHBS YWYHBSTop WITH(NOLOCK)
-	INNER JOIN BMCP BMCPTop WITH(NOLOCK) ON YWYHBSTop.CCPBH = BMCPTop.CCPBH
-	LEFT JOIN DW dw WITH(NOLOCK) ON dw.CDW = YWYHBSTop.CDW
-WHERE 1 = 1 {1} {2}
-GROUP BY dw.CDWMC
-) T
-{3}", sw1, sw2, GetLikeCondition("BMCPTop.CCPMC", model.SourceFilter), OrderCondition.Replace("即时价格", "平均价格"));
-                }
+{2}", sw1, sw2, OrderCondition);
             }
 
             DataTable Dt = new DataTable();
